The API progress window never shows how far the work has come. The bar starts indeterminate and stays that way however many percentages are reported, so the only sign of progress is the number in the label, and nothing tells the user whether to wait or cancel. Once a percentage above zero is reported, the bar should fill to match it. Once the pace can be judged, the percentage label should also give the time left, for example "40% Completed, 0:18 left", and count down between reports. Existing callers must keep working unchanged.

The constructor sets progressBar.IsIndeterminate to true, and PerformSetLoadingText then writes progressBar.Value, the percentage label and the loading text without touching that flag. An indeterminate WPF progress bar ignores its Value visually, so every reported percentage is stored and never drawn. The header comment promises an indeterminate bar only until progress arrives, which is not what happens.

The label does change, but "40% Completed" alone is weak information. A user looking at a Cancel button needs to know whether the remaining 60 percent is a few seconds or several minutes. The window receives everything required to estimate that: it knows when it loaded and it sees each percentage as it comes in.

The first part is to derive the bar's mode from the report. I set IsIndeterminate to percentage <= 0 instead of simply false. A report of 0 usually accompanies a text such as a connection step, where an empty, still bar would look stuck, so the moving bar remains the better signal. If a later report falls back to zero, the bar becomes indeterminate again for the same reason.

The second part is the estimate. I measure from the moment the window loads, at zero percent, and assume the rest runs at the same average pace. Take a report of 40 arriving 12 seconds after loading. Today the label reads "40% Completed" and the bar keeps sweeping. With the new code the bar shows 40, and 12 seconds for 40 points gives 18 seconds for the other 60, so the label reads "40% Completed, 0:18 left". About a second later it reads 0:17 even if no further report has come.

The alternative would be to let the caller supply the time, by widening SetLoadingText. The progress manager calls SetLoadingText(message, percentage) and creates the window with no arguments, and I want both to stay exactly as they are. The window is also the natural owner of a display that ticks. A separate control for the time would need a layout change, whereas the percentage label already exists and the two facts belong together.

What I store is the expected end on the stopwatch's clock, not a remaining duration. The countdown is then just the expected end minus the current elapsed time, and the timer only has to redraw the label. A DispatcherTimer suits this, because it ticks on the window's own thread and keeps running inside a modal ShowDialog loop. The estimate fields need no locking, since SetLoadingText already marshals to that thread before PerformSetLoadingText runs.

Percentages may go backwards when the work consists of several stages, and an average over the whole run would then be misleading. Suppose the value drops to 10 at 30 seconds and reaches 30 at 40 seconds. Measured from loading, that would be 30 points in 40 seconds and about 93 seconds left. Measuring afresh from the drop gives 20 points in 10 seconds, so 70 points take 35 seconds and the label says "30% Completed, 0:35 left". A drop below zero restarts from zero, so that a negative value cannot count as progress gained.

A report that repeats the same percentage with a different text carries no news about the pace. Recomputing at that moment would push the end further out each time, making the countdown jump upwards whenever a message changes. I therefore leave the estimate alone in that case and only refresh the text.

Very early figures are too erratic to show, so no estimate appears until at least three seconds have been measured in the current stage. A report of 2 after one second still gives "2% Completed", as now, and the time appears with the first rise after the threshold. From 100 upwards there is nothing left to estimate and the label is the plain percentage. If the expected end passes before the next report, the time disappears instead of sitting at 0:00, since the guess has been proven wrong by then.

The timer must not outlive the window, because a running DispatcherTimer is held by the dispatcher and would keep the window alive through its handler. The Closed handler already runs for every way of closing, so stopping the timer there covers completion, Cancel and the close button alike. Both clocks start in the Loaded handler. A report that arrives before that sees zero elapsed time, so it updates the bar and the label but produces no estimate. The tick handler writes nothing while there is no estimate, which leaves the label's initial text alone until the first report.

The word "left" is hard-coded English, just like "% Completed" beside it. Localizing half of the label would be odd, and moving the whole text into resources is a separate matter. The label also gets longer, particularly past an hour, when the time takes the form 1:02:05, so its width in the layout still has to be checked. The value written in front of "% Completed" remains unclamped, as before.

Tests should run on an STA thread and pin down the bar's mode first: indeterminate after a report of 0, determinate after 40, and indeterminate again after returning to 0. For the label they should cover the plain text for an early report, for 100 and for a repeated percentage that has no estimate yet. They should also check the restart after a drop. Checks that depend on elapsed time ought to allow a second of tolerance, and one should confirm that the label no longer changes once the window is closed.

@@ -1,13 +1,18 @@
 /*
  * Progress window for API work, shown without a taskbar entry and with an indeterminate green bar
- * until progress arrives. SetLoadingText and SetDone may be called from other threads: the first
+ * until a percentage above zero arrives. Once the pace is known, the percentage label also shows
+ * the time left, counted down between reports.
+ *
+ * SetLoadingText and SetDone may be called from other threads: the first
  * marshals to the dispatcher only when needed, and the second always invokes through it. Setting
  * DialogResult, to true from SetDone and to false from Cancel, closes a window shown with
  * ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using static Selmerel.Localization.Localizable;
 using Selmerel.WindowsControls;
@@ -23,6 +28,22 @@
 
     private delegate void SetDoneDelegate();
 
+    // A pace measured over less time than this is too erratic to show.
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+
+    private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+    private int _percentage;
+
+    // Percentage and stopwatch time at which the current stage of the work began.
+    private int _stagePercentage;
+    private TimeSpan _stageStart;
+
+    // Stopwatch time at which the work should be finished, or null while there is no estimate.
+    private TimeSpan? _expectedEnd;
+
     public ApiProgressWPF()
     {
         InitializeComponent();
@@ -30,6 +51,8 @@
         SetInitialProperties();
 
         progressBar.IsIndeterminate = true;
+
+        _countdownTimer.Tick += CountdownTimer_Tick;
 
         // IsClosed becomes true after Closed and is reset to false on every activation.
         Closed += FormShowProgressText_FormClosed;
@@ -44,6 +67,8 @@
 
     private void SplashScreen_Load(object sender, EventArgs e)
     {
+        _stopwatch.Start();
+        _countdownTimer.Start();
         Activate();
     }
 
@@ -62,11 +87,74 @@
 
     private void PerformSetLoadingText(string text, int percentage)
     {
+        // At zero there is nothing to measure yet, so the bar keeps moving on its own.
+        progressBar.IsIndeterminate = percentage <= 0;
         progressBar.Value = percentage;
-        // For percentage 40 the label reads "40% Completed"; the value is not clamped here.
-        percentageLabel.Text = percentage + "% Completed";
+
+        UpdateEstimate(percentage);
+        ShowPercentage();
 
         labelLoading.Text = text;
+    }
+
+    private void UpdateEstimate(int percentage)
+    {
+        // A report that only changes the text says nothing new about the pace.
+        if (percentage == _percentage)
+        {
+            return;
+        }
+
+        TimeSpan now = _stopwatch.Elapsed;
+        if (percentage < _percentage)
+        {
+            // Falling back means that a new stage has begun, so the pace is measured afresh.
+            _stagePercentage = Math.Max(percentage, 0);
+            _stageStart = now;
+        }
+
+        _percentage = percentage;
+        _expectedEnd = null;
+
+        TimeSpan measured = now - _stageStart;
+        int gained = percentage - _stagePercentage;
+        if (percentage < 100 && gained > 0 && measured >= MinimumMeasuredTime)
+        {
+            _expectedEnd = now + TimeSpan.FromTicks(measured.Ticks * (100 - percentage) / gained);
+        }
+    }
+
+    private void ShowPercentage()
+    {
+        // Reads "40% Completed" or "40% Completed, 0:18 left"; the percentage is not clamped here.
+        string label = _percentage + "% Completed";
+
+        // An expected end that has already passed was a wrong guess and is not shown.
+        TimeSpan? remaining = _expectedEnd - _stopwatch.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            label += ", " + FormatRemaining(remaining.Value) + " left";
+        }
+
+        percentageLabel.Text = label;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        int minutes = seconds / 60;
+
+        return minutes < 60
+            ? $"{minutes}:{seconds % 60:00}"
+            : $"{minutes / 60}:{minutes % 60:00}:{seconds % 60:00}";
+    }
+
+    private void CountdownTimer_Tick(object sender, EventArgs e)
+    {
+        if (_expectedEnd.HasValue)
+        {
+            ShowPercentage();
+        }
     }
 
     public void SetDone()
@@ -91,6 +179,9 @@
 
     private void FormShowProgressText_FormClosed(object sender, EventArgs e)
     {
+        // A running timer would keep the closed window alive.
+        _countdownTimer.Stop();
+        _stopwatch.Stop();
         IsClosed = true;
     }
 
